The engine tests mostly check refusals, so a regression in the success paths they guard would pass unnoticed. No test applies a preview that should go through, or shows that apply writes the saved login, keeps a backup and cannot be replayed. The launcher test named for a changed revision only passes a made-up string, never a revision that really changed. A cancelled capture is not shown to leave the saved list alone, and nothing checks that the client counts as not running after closing. The suite should pin down these outcomes too.

The test class works through the engine's branches with a sandbox: diagnostics, the duplicate choices when capturing an account, the ways apply is refused, and closing the client for the launcher relay. Each of these mostly checks that the engine says no. The positive half of each path is either missing or only implied. Apply is the clearest case. The apply test shows a stale preview, a discarded preview and a running client all being refused, and checks that config.toml is unchanged and no backup exists. But nothing shows a preview that goes through. If apply stopped writing auth.json, stopped making backups, or let one preview be applied twice, every current assertion would still pass.

I want a new test that mirrors the setup of the refusal test and then takes the happy path. It captures an account from Sandbox.Auth and Sandbox.RelayConfig, switches the live files to Sandbox.OtherAuth and Sandbox.OfficialConfig, and previews the saved account while nothing runs and nothing changes. The preview should report CanApply. ApplyPreview should return Success with an empty Errors list. Copying the refusal test's setup is deliberate. The only difference between a refused apply and an accepted one is then the thing the refusal test varies: a later write to config.toml, a discard, or a started client.

What the test asserts after apply needs care. Comparing auth.json character for character with Sandbox.Auth assumes the engine writes the saved bytes verbatim, and I would rather not tie the test to formatting. The file already uses a behaviour that identifies an account independent of layout: CaptureCurrentAccount with DuplicateAction.Cancel returns null when the live login equals a saved account. So after apply I check that auth.json no longer reads as Sandbox.OtherAuth, and that a Cancel capture returns null. Together these say the live login is the saved account again, in the engine's own terms. I leave config.toml out of this check, because I cannot say exactly how the saved profile folds into the live configuration.

For backups, the refusal test asserts GetSnapshot(false).Backups is empty after refusals. The natural counterpart is that one successful apply leaves exactly one backup, so I use Assert.Single. It is probably one backup per apply, covering the overwritten files together. That is the reading the refusal test's comment suggests, since it speaks of making "a backup".

A preview should also be used once. Applying the same preview.Id a second time should not succeed, and the backup list should still hold a single entry. The discarded-preview case already shows a spent preview being refused. This adds that apply itself spends the preview, which guards against an apply that silently repeats and piles up backups.

The refusal test also has a smaller gap. Its final comment says none of the refusals wrote config.toml or made a backup, but the preview would also rewrite auth.json if it went through. I add an assertion that auth.json still reads Sandbox.OtherAuth and mend the comment to name both files. Take the running-client case as an example. Today the test checks that config.toml reads model = "o4" and Backups is empty. With the new line it also requires auth.json to be exactly Sandbox.OtherAuth, so an apply that wrote the login before noticing the running client and then failed would be caught.

The capture test has the same weakness on a smaller scale. It checks that Cancel returns null, but not that Cancel left the list alone. Cancel could add an entry or rename the existing one while still returning null. The later list assertion, 更新 then 二号, would hide a rename because the update overwrites the name anyway. So right after Cancel I check that the accounts read just 一号. I also assert that the account returned by the Update call carries DisplayName 更新 itself, not only in the snapshot read later.

The launcher test is named for refusing a changed launcher revision. Today the stale call passes the literal "old-revision", which was never a revision of anything. That proves only that garbage is refused. The real case is a caller holding the revision from before the relay was saved again. So the test first saves "中转" with "key-one", keeps that profile as the earlier one, saves again with "key-two", and reads the current profile. It asserts the two SnapshotRevision values differ, because the rest of the test is meaningless if a new key leaves the revision unchanged. The confirmed close with relay.Id and the earlier revision must then be neither Closed nor ConfirmationRequired, and the client must still be running.

I keep the "old-revision" call as well rather than replacing it. A made-up string and a genuinely outdated revision may take different branches in the engine, for example not found versus found but not current. The comment above the stale calls changes to describe both.

The second save for the relay goes through the same SaveLauncherRelay call already in the test, only with a different key. The confirming close at the end still uses relay.Id and relay.SnapshotRevision, which now belong to the second save, so that call means what it meant before: the current revision with confirmation closes the client.

After the client exits within the five seconds the test already waits, I check that BuildDiagnostics no longer reports DesktopRuntimeState.Running. I deliberately avoid asserting Ready. This sandbox has only Sandbox.CustomConfig and no auth.json, and Ready is shown in the diagnostics test only with a login present. Not-Running is what closing the client should guarantee, whatever the state then reads.

The header comment lists the groups of branches the class covers. It gains the successful apply, so it stays an accurate map of the tests. No production code changes, no test is loosened, and every call the new lines make is one the file already makes in the same form: CaptureCurrentAccount, PreviewSavedProfile, ApplyPreview and its Success and Errors, GetSnapshot and its Accounts and Backups, SaveLauncherRelay, GetLauncherRelayProfile, CloseDesktopForRelay and BuildDiagnostics.

@@ -1,7 +1,7 @@
 /*
  * Each test builds an engine over a sandbox and checks one group of branches: diagnostics of
  * installation, files and running client, the duplicate choices when capturing an account, apply
- * refusals, and closing the client for the launcher.
+ * refusals, a successful apply with its backup, and closing the client for the launcher.
  */
 using Switchboard.Core;
 using Xunit;
@@ -49,8 +49,11 @@
         // For an account equal to a saved one, Cancel returns null, Update keeps the id while
         // changing the name and snapshot revision, and Create adds a second entry anyway.
         Assert.Null(engine.CaptureCurrentAccount("取消", DuplicateAction.Cancel));
+        // Cancel neither adds an entry nor renames the saved one.
+        Assert.Equal(new[] { "一号" }, engine.GetSnapshot(true).Accounts.Select(a => a.DisplayName));
         var updated = engine.CaptureCurrentAccount("更新", DuplicateAction.Update)!;
         Assert.Equal(first.Id, updated.Id);
+        Assert.Equal("更新", updated.DisplayName);
         Assert.NotEqual(first.SnapshotRevision, updated.SnapshotRevision);
         Assert.NotEqual(first.Id, engine.CaptureCurrentAccount("二号", DuplicateAction.Create)!.Id);
         // The first account carries the name from the update, so the list reads 更新 then 二号.
@@ -81,12 +84,43 @@
 
         var running = engine.PreviewSavedProfile(account.Id);
         // Starting the client after the preview makes apply fail with 仍在运行 and a new preview not
-        // applicable; none of these refusals wrote config.toml or made a backup.
+        // applicable; none of these refusals wrote config.toml or auth.json or made a backup.
         sandbox.StartDesktop();
         Assert.Contains("仍在运行", engine.ApplyPreview(running.Id).Errors.Single());
         Assert.False(engine.PreviewSavedProfile(account.Id).CanApply);
         Assert.Equal("model = \"o4\"\n", sandbox.Read("config.toml"));
+        Assert.Equal(Sandbox.OtherAuth, sandbox.Read("auth.json"));
         Assert.Empty(engine.GetSnapshot(false).Backups);
+    }
+
+    [Fact]
+    public void ApplyOfAFreshPreviewWritesTheSavedAccountAndMakesOneBackup()
+    {
+        using var sandbox = new Sandbox();
+        sandbox.Write("auth.json", Sandbox.Auth);
+        sandbox.Write("config.toml", Sandbox.RelayConfig);
+        using var engine = sandbox.Engine();
+        var account = engine.CaptureCurrentAccount("账号", DuplicateAction.Create)!;
+        sandbox.Write("auth.json", Sandbox.OtherAuth);
+        sandbox.Write("config.toml", Sandbox.OfficialConfig);
+
+        // With the client closed and the live files as the preview saw them, the preview can
+        // apply and apply succeeds without errors.
+        var preview = engine.PreviewSavedProfile(account.Id);
+        Assert.True(preview.CanApply);
+        var applied = engine.ApplyPreview(preview.Id);
+        Assert.True(applied.Success);
+        Assert.Empty(applied.Errors);
+
+        // The live login is the saved account again, so capturing it counts as a duplicate, and
+        // the overwritten files were kept in one backup.
+        Assert.NotEqual(Sandbox.OtherAuth, sandbox.Read("auth.json"));
+        Assert.Null(engine.CaptureCurrentAccount("再次", DuplicateAction.Cancel));
+        Assert.Single(engine.GetSnapshot(false).Backups);
+
+        // A preview is used once: applying it again is refused and makes no further backup.
+        Assert.False(engine.ApplyPreview(preview.Id).Success);
+        Assert.Single(engine.GetSnapshot(false).Backups);
     }
 
     [Fact]
@@ -96,7 +130,11 @@
         sandbox.Write("config.toml", Sandbox.CustomConfig);
         using var engine = sandbox.Engine();
         engine.SaveLauncherRelay("中转", "key-one");
+        var earlier = engine.GetLauncherRelayProfile()!;
+        // Saving the relay again with another key gives it a new revision.
+        engine.SaveLauncherRelay("中转", "key-two");
         var relay = engine.GetLauncherRelayProfile()!;
+        Assert.NotEqual(earlier.SnapshotRevision, relay.SnapshotRevision);
         var desktop = sandbox.StartDesktop();
 
         // Without confirmation the call only asks, and the client keeps running.
@@ -104,18 +142,23 @@
         Assert.True(ask.ConfirmationRequired);
         Assert.False(desktop.HasExited);
 
-        // A revision other than the saved one is refused even with confirmation: the result is
-        // neither closed nor a request to confirm.
+        // A revision other than the saved one, whether made up or the one before the second
+        // save, is refused even with confirmation: the result is neither closed nor a request to
+        // confirm.
         var stale = engine.CloseDesktopForRelay(null, null, CancellationToken.None, relay.Id, "old-revision", true);
         Assert.False(stale.Closed || stale.ConfirmationRequired);
+        Assert.False(desktop.HasExited);
+        var outdated = engine.CloseDesktopForRelay(null, null, CancellationToken.None, relay.Id, earlier.SnapshotRevision, true);
+        Assert.False(outdated.Closed || outdated.ConfirmationRequired);
         Assert.False(desktop.HasExited);
         // Closing for a restore with an id of no backup made in this test does not close the
         // client.
         Assert.False(engine.CloseDesktopForRestore("20240101120000123-1a2b3c4d", true).Closed);
 
         // The current revision with confirmation closes the client, which exits within five
-        // seconds.
+        // seconds, after which diagnostics no longer report it running.
         Assert.True(engine.CloseDesktopForRelay(null, null, CancellationToken.None, relay.Id, relay.SnapshotRevision, true).Closed);
         Assert.True(desktop.WaitForExit(5000));
+        Assert.NotEqual(DesktopRuntimeState.Running, engine.BuildDiagnostics().RuntimeState);
     }
 }
